A settings object that is already in use cannot be put back to the defaults of its messaging system; the only way is to build a new one, which leaves any code holding the old object with stale values. Allow an existing object to be restored in place, with every setting covered.

Defaults here come only from the static CreateDefault overloads, and each of them hands back new objects. The user settings class stores these objects in a dictionary per system type and assigns an entry from CreateDefault(systemType). That works for filling an entry, but not for a reset: whatever took a reference to the old object earlier, probably a view or a refresh timer, goes on reading the old values until it fetches the entry again.

I want an instance method, RestoreDefaults, that takes the system type and overwrites the object's own fields. The type has to be passed in because the object does not record which system it belongs to, and adding a field for that would probably change what is saved with the user settings. The method gets its values from the existing per-type overload rather than repeating numbers, so a default changed there reaches both new and restored objects. Simply going back to the field initialisers would be wrong, because the message count has none of its own and defaults may differ by system.

Take an object whose QueuesRefreshInterval was raised from 10 to 60. Today, calling CreateDefault gives a second object, whose interval is 10 as long as the default for that type keeps the initialiser, while the first still says 60. With RestoreDefaults the first object itself goes back to 10, and everyone holding it reads 10. Similarly, an AutoRefreshQueues switched to false takes the value from the type's default again.

The edge case is a system type with no defaults, for which CreateDefault throws. I build the defaults before assigning anything, so the exception passes through and the object keeps its current values instead of ending up half restored. A test should change all five fields, restore, and compare each with a fresh default for the same type; a second should check that an unhandled type throws and leaves the fields alone. Any setting added later must also be assigned in this method, which the first test only catches if it is extended too.

@@ -2,7 +2,8 @@
  * Holds the display and refresh settings for each messaging system and builds a default set for
  * each available system type. The dictionary overload calls the per-type overload for every entry
  * of MessagingSystemTypes.AvailableTypes, so any available type without a case here makes it
- * throw.
+ * throw. RestoreDefaults puts an existing instance back to the defaults of a system type and
+ * throws for the same types.
  */
 using Evbevik.Common.Utils;
 using MessageProxyLib.MQ;
@@ -22,6 +23,22 @@
         public int MessagesRefreshInterval = 10;
         public bool AutoRefreshQueues = true;
         public int QueuesRefreshInterval = 10;
+
+        /// <summary>
+        /// Puts every setting of this instance back to the default of the given system type, so that
+        /// code already holding the instance sees the restored values.
+        /// </summary>
+        public void RestoreDefaults(MessagingSystemType systemType)
+        {
+            // Built before any assignment: an unhandled type throws here and leaves the instance as it was.
+            MessagingSystemSpecificSettings defaults = CreateDefault(systemType);
+
+            this.NumberOfDisplayedMessages = defaults.NumberOfDisplayedMessages;
+            this.AutoRefreshMessages = defaults.AutoRefreshMessages;
+            this.MessagesRefreshInterval = defaults.MessagesRefreshInterval;
+            this.AutoRefreshQueues = defaults.AutoRefreshQueues;
+            this.QueuesRefreshInterval = defaults.QueuesRefreshInterval;
+        }
 
         public static SerializableDictionary<MessagingSystemType, MessagingSystemSpecificSettings> CreateDefault()
         {
